On the complaint edit form, choosing a customer immediately replaces the one already entered, and a mis-click in the picker also moves the attachment folder. Ask the user to confirm, naming both customers, before a different one takes over; declining must leave everything as it was.

Today btnSelectCustomer_Click treats an OK from the SelectCustomer dialog as final. It assigns CustomerID, points txtContact at the new customer, overwrites the name in txtCustomer and calls SetAttachInfo on _currentModel. That is right for a blank complaint. It is awkward once a customer is there, because one wrong row in the picker moves the complaint to someone else, and the form does not say that the attachment folder follows. The other fields keep what was typed for the previous customer, so the mistake is easy to miss.

I want the question to come after the picker closes and before any assignment, so that declining needs no rollback. Asking before the picker opens would be simpler, but it could not name the new customer and would bother people who only want to look or who cancel. To show the new name I have to look it up first, so GetCustomerName runs on from.CustomerID and the result is reused for txtCustomer, which keeps it to one lookup. For the question itself, MessageBox from Windows Forms returns a DialogResult, the type this handler already compares. No is the default button, since the aim is to catch a careless key press.

Two cases should stay silent. If txtCustomer is empty, there is nothing to replace, and the first pick goes straight through. If the picked ID equals the current CustomerID, no question makes sense, and the remaining assignments and SetAttachInfo still run as they do now. A useful side effect is that if the name lookup throws, CustomerID and txtContact are still untouched, whereas at present both are already changed by then.

Take a complaint with CustomerID "7" and the name 甲, where the user picks "9", named 乙. Under the present lines the form holds "9" and 乙 at once. Under the new ones the message names 甲 and 乙; Yes gives that same result, and No leaves "7", 甲 and the attachment information alone. A check should cover both answers, a first pick with an empty box, and picking "7" again, where no message appears. Complaints opened for editing probably have txtCustomer filled in when they are displayed, so they should get the question too, but that still has to be checked.

@@ -99,12 +99,30 @@
             SelectCustomer from = new SelectCustomer();
             if (from.ShowDialog() != DialogResult.OK)
                 return;
+            // Nothing on the form is touched until the user agrees to replace the customer.
+            string customerName = BLLFactory<Customer>.Instance.GetCustomerName(from.CustomerID, null);
+            if (from.CustomerID != CustomerID && !ConfirmCustomerChange(customerName))
+                return;
             // Only the contact list, the customer name and the attachment folder follow the new
             // customer; the other fields keep what the user has entered.
             CustomerID = from.CustomerID;//界面上的客户ID
             txtContact.CustomerID = CustomerID;
-            txtCustomer.Text = BLLFactory<Customer>.Instance.GetCustomerName(CustomerID, null);
+            txtCustomer.Text = customerName;
             SetAttachInfo(_currentModel);
+        }
+
+        /// <summary>
+        /// 更换已有客户前请用户确认
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmCustomerChange(string newName)
+        {
+            // With no customer in the box yet there is nothing to replace, so no question is asked.
+            if (string.IsNullOrEmpty(txtCustomer.Text))
+                return true;
+            string message = string.Format("客户将由【{0}】更换为【{1}】，附件目录也会随之变更，是否继续？", txtCustomer.Text, newName);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
